When the silent removal of an earlier version needs a Windows restart to complete, the result is handled badly. msiexec is run without any instruction about restarts, so in quiet mode it may restart the machine in the middle of our own steps. If it only reports that a restart is needed, the removal counts as failed although the product is gone.

Removal should never trigger a restart by itself. A removal that merely awaits a restart should count as successful, and the calling code should be able to find out afterwards that one is pending, for any of the removed versions. Real failures must still be reported as failures.

The uninstall runs msiexec with /X, the product code, /qn and the UPGRADINGPRODUCTCODE property, waits for it to exit, and then makes a single decision: any exit code other than 0 returns false. That is too coarse for Windows Installer, which has more than one way of saying that an uninstall went through.

Two documented codes matter here. 3010 means the operation succeeded but needs a restart to complete, typically because a file was in use. 1641 means it succeeded and the installer has already initiated the restart. Under the present check both land in the same branch as a genuine failure such as 1603, so the caller is told that the removal failed when it did not.

The command line makes this worse. With /qn there is no user interface to ask anyone, and nothing in the arguments says what to do about a restart. In that mode Windows Installer is free to restart the machine on its own when the package calls for it. For a helper that runs as one step among others, that is the worst moment for it, so the first part of the change is to pass /norestart next to /qn. An uninstall that needs a restart should then end with 3010 and leave the timing to us.

Passing /norestart alone would not be enough. It would turn some runs that restart today into runs that exit with 3010, and the present comparison with 0 would report each of those as failed. So the exit code check has to change together with the arguments. I treat 1641 like 3010 even though /norestart should keep it from appearing: if it ever does come back, the uninstall has still succeeded, and calling it a failure would be wrong.

Counting 3010 as a plain success would hide something the caller needs to know. The old files may still be waiting to be deleted, and a later step that writes to the same place could be affected. I therefore want the need for a restart to be readable after the call. The program's startup code already tests DetectAndUninstallPreviousVersions as a bool, so turning the return value into an enum would break that condition. An overload with an out parameter would keep it compiling, but the tests reach this class by its name through reflection, and a second method with the same name could make such a lookup ambiguous. A static read-only property, RestartRequired, leaves the existing signature alone and suits a class that is static throughout.

The property must not carry over from one call to the next, so DetectAndUninstallPreviousVersions sets it to false before it looks at any code. After that it is only ever set to true. If one product exits with 3010 and a later one fails with 1603, the second failure returns false from its own uninstall but does not touch the flag, which is right, because the machine still needs the restart for the first product.

Take exit code 3010 as an example. Under the present lines, 3010 != 0 is true, so the uninstall returns false and nothing records why. Under the new lines NeedsRestart(3010) is true, RestartRequired becomes true, the else branch is skipped and execution runs on to the final return true. With 1603, NeedsRestart is false, the comparison with ErrorSuccess is true, and the result is false just as today. With 0 neither branch does anything, and the result is true with the flag untouched.

An exception still ends in the catch block and returns false. Starting the process and waiting for it both come before the exit code is read, so an exception from either cannot set the flag by accident. A product that is not installed never starts msiexec and has no bearing on the flag either.

I give the three exit codes names instead of scattering numbers, and put the decision on the two restart codes into a small function of its own. That keeps the branch after WaitForExit readable, and it gives a test something to call without launching msiexec. The comment that equates success with ExitCode = 0 is no longer the whole truth, so it goes, and the description at the top of the file gains a sentence on restarts.

The test worth having pins down NeedsRestart for 3010 and 1641 as true and for 0, 1603 and 1618 as false. The code 1618, another installation in progress, is a good one to include because it is easily mistaken for a soft result, yet nothing has been removed in that case. A second check can assert that RestartRequired is false after a call that uninstalls nothing. The code list just above the registry key constant has no entries, so as it stands a call takes exactly that path and still returns true.

Callers notice two differences once a listed product is found: the result is true where a pending restart gives false today, and the machine no longer restarts on msiexec's initiative. The startup code probably ought to read RestartRequired and tell the user or pass it on in its own exit code, but that is a separate decision. Until it does, a pending restart goes unannounced, which I still prefer to a false failure or an unexpected restart.

@@ -3,6 +3,8 @@
  * DetectAndUninstallPreviousVersions walks the code list. For each code, RunMsiExecUninstall first
  * asks CheckForUninstallString whether an UninstallString value exists under the HKLM Uninstall
  * key in the registry views the OS has. Only then does it start msiexec and wait for it to finish.
+ * msiexec is told not to restart Windows. An uninstall that needs a restart to complete counts as a
+ * success, and RestartRequired tells the caller about it.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,33 @@
 
         private const string HklmUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        // msiexec exit code: the uninstall is complete.
+        private const int ErrorSuccess = 0;
+
+        // msiexec exit code: the uninstall went through and a restart has already been initiated.
+        private const int ErrorSuccessRebootInitiated = 1641;
+
+        // msiexec exit code: the uninstall went through, but needs a restart to complete.
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// True when at least one uninstall of the last DetectAndUninstallPreviousVersions call
+        /// needs a restart of Windows to complete. It covers every code in the list, whatever the
+        /// method returns.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
+
+        /// <summary>
+        /// Uninstalls the listed earlier versions that are found on this machine. An uninstall that
+        /// only waits for a restart counts as a success; read RestartRequired afterwards to find
+        /// out whether there was one.
+        /// </summary>
         public static bool DetectAndUninstallPreviousVersions()
         {
             var res = true;
+
+            // Forget what an earlier call found. From here on the flag is only ever set to true.
+            RestartRequired = false;
 
             foreach (var version in PreviousSnagitVersions)
             {
@@ -62,6 +88,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Uninstalls one product if it is installed. Returns false only when the uninstall failed,
+        /// and sets RestartRequired when it went through but needs a restart.
+        /// </summary>
         private static bool RunMsiExecUninstall(string productCode)
         {
             try
@@ -71,7 +101,8 @@
                     var uninstallInfo = new ProcessStartInfo
                     {
                         FileName = "msiexec.exe",
-                        Arguments = $"/X {productCode} /qn UPGRADINGPRODUCTCODE={{2EF34EAC-A34B-4D4F-9612-519C9BED62A5}}",
+                        // Without /norestart, a quiet uninstall may restart Windows without asking.
+                        Arguments = $"/X {productCode} /qn /norestart UPGRADINGPRODUCTCODE={{2EF34EAC-A34B-4D4F-9612-519C9BED62A5}}",
                         UseShellExecute = false,
                         Verb = "runas"
                     };
@@ -81,8 +112,11 @@
                     proc.Start();
                     proc.WaitForExit();
 
-                    // ExitCode = 0 indicates success
-                    if (proc.ExitCode != 0)
+                    // A restart that is still to come does not make the uninstall a failure, but the
+                    // caller has to be able to find out about it.
+                    if (NeedsRestart(proc.ExitCode))
+                        RestartRequired = true;
+                    else if (proc.ExitCode != ErrorSuccess)
                         return false;
                 }
             }
@@ -94,5 +128,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an msiexec exit code stands for an uninstall that went through and needs a
+        /// restart of Windows to complete.
+        /// </summary>
+        private static bool NeedsRestart(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ErrorSuccessRebootInitiated:
+                case ErrorSuccessRebootRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
